The parameter list can be narrowed by group, but nothing tells the user that it has been narrowed. A filtered list looks just like a complete one, and an empty list does not say whether the object has no parameters or the filter hides them all. The view models of domain objects should report how many parameters are shown, how many the group filter holds back, whether any are hidden and whether all are. Bound views must be notified when these values change, whether through the filter, a refresh or the parameters themselves. What the list shows must stay the same.

The constructor wraps Parameters in a ListCollectionView whose filter is IsInSelectedGroup, and GroupsFilter gets a callback that refreshes that view. The filtering therefore works, but its outcome stays inside the view. The public surface around it offers CollectionView and GroupsFilter, and neither states in a bindable way how much has been filtered out.

For the user this is a real gap. Someone who checks one group, moves on to something else and returns later sees a short list with no hint that it is short on purpose. The extreme case is worse: when no checked group matches, the list is empty, and an object without parameters looks exactly the same. In a tool for editing configuration, believing that a parameter does not exist is an expensive mistake.

Four values answer the question: ShownParameterCount, HiddenParameterCount, HasHiddenParameters and AreAllParametersHidden. The two flags follow from the counts, so they cannot contradict them. I still want them as properties, because a view can bind its visibility to a flag directly, without a converter that compares numbers. They belong in this base class because the filter and the collection both live here, so every derived view model gets them for free.

The first design choice is where the numbers come from. The view has a count of its own, and reading it would be cheap. However, a collection view refuses such queries while a refresh is deferred, so a handler that reads it could throw in the middle of a deferred update. I prefer to walk Parameters and ask IsInSelectedGroup for each entry. It is the very predicate the view filters with, so the count and the list follow one rule, and the same walk yields the hidden number.

The second choice is when to recount. The obvious place is the callback given to GroupsFilter, just after its Refresh call. That would miss every refresh that starts elsewhere: UpdateCultureDependentValues calls CollectionView.Refresh directly, and any holder of the public CollectionView may do so too. Listening to the view's CollectionChanged covers all of them, since a refresh ends in a Reset notification no matter who asked for it.

The view's events alone are not enough, though. When a parameter is added whose group is not selected, the view has nothing to announce, because its visible content does not change. The hidden count has to grow all the same. So I also listen to Parameters.CollectionChanged. With that in place, the view handler needs to react to Reset only, because the view's ordinary add and remove notifications come from changes to Parameters that the other handler already deals with.

Take ten parameters, four of them in a group called Limits, with only Limits checked. Under the present lines the view shows four rows and the view model says nothing about the other six. Under the new lines the refresh raises Reset, the walk finds four entries that pass and six that do not, and the view model reports 4 shown, 6 hidden, HasHiddenParameters true and AreAllParametersHidden false. If the filter goes back to showing all, the counts become 10 and 0 and both flags are false.

Now take three parameters whose groups are all unchecked. Today that is an empty list and no more. With the change it reads 0 shown and 3 hidden, and both flags are true. An object with no parameters at all reads 0 and 0 with both flags false, so a view can finally choose between "nothing here" and "everything is filtered out". That is why AreAllParametersHidden requires a hidden count above zero and not merely a shown count of zero.

Notification needs some care. Both fields are assigned before the first FirePropertyChanged call, so a listener that reacts to the shown count and reads the hidden count gets a matching pair. Each property is announced only if its own value has changed. A refresh that leaves the result alone therefore stays silent, and going from six hidden to five announces both counts but not the flag, which was true and still is.

Counting afresh on every change costs one pass over the list each time, so filling it one entry at a time is quadratic in total. I considered adjusting the counts incrementally from the event arguments and decided against it. A parameter's group can differ between the moment it is counted and the moment it is removed, for instance after a culture change, and an incremental count would then drift without anybody noticing. A parameter list for one object is probably short enough that the full pass does not matter.

During a rebuild the numbers move with the collection. If a derived UpdateParameters clears Parameters and fills it again, which is likely but worth checking, a bound count falls to zero and climbs back. That is accurate at each step and happens within one call, so I do not add a suspension mechanism for it. A parameter whose group the filter does not know yet probably counts as hidden until the groups are updated, which again matches what the list itself does. The WorkVisual configuration view model calls GroupsFilter.Update on its selected item, and that should arrive here through the refresh callback.

One side effect deserves a mention. ObservableCollection forbids changing the collection from inside its own change notification once it has more than one subscriber, and the extra handler makes a second one beside the view. Code that altered Parameters in reaction to a change of the view would now get an exception. I know of no caller that does this: InterpolatorParameterViewModel asks its parent to UpdateParameters, but presumably in response to an edited value and not to a collection event. It is worth a quick check all the same.

The rest is small. The handlers need System.Collections.Specialized for the event argument types. The subscriptions are made at the end of the constructor, once GroupsFilter exists, because the predicate relies on it. They need no release, since they link only objects that this view model itself creates. The descriptive comment at the top and the one on the culture update should mention the counts too, since the refresh now drives them.

A test should use a small derived class with parameters in two groups and pin down the counts and flags for everything shown, some hidden, all hidden and no parameters. It should add a parameter from an unselected group and expect the hidden count to rise, as that is the case the view does not announce. It should call CollectionView.Refresh directly after a selection change, and also check that a refresh with an unchanged outcome raises no PropertyChanged for the four properties. Finally, it should read both counts inside a PropertyChanged handler and verify that they add up to Parameters.Count.

@@ -3,11 +3,13 @@
  * group. Parameters is wrapped by a collection view whose filter asks GroupsFilter. GroupsFilter
  * refreshes that view whenever its selection changes. Derived classes fill Parameters, typically
  * from GetParameters, and decide dirtiness and saving. Undo and culture updates are passed to
- * every parameter.
+ * every parameter. The numbers of shown and hidden parameters are recounted whenever the view is
+ * refreshed or Parameters changes, so that a view can tell the user that the list is filtered.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Data;
 using BelneVel.Atoms;
@@ -23,6 +25,8 @@
     public abstract class DomainObjectViewModelBase : NotifyPropertyChanged, ICanSave, IDisposable
     {
         private bool showFooter;
+        private int shownParameterCount;
+        private int hiddenParameterCount;
 
         protected DomainObjectViewModelBase(IServiceProvider serviceProvider, Func<string, string> resolveResource, LockCondition canParameterEditCondition)
         {
@@ -36,6 +40,10 @@
             // The callback refreshes the view, which reapplies IsInSelectedGroup after every group
             // filter change.
             GroupsFilter = new GroupsFilter(() => CollectionView.Refresh());
+            // Both sources are needed: a refresh does not touch Parameters, and the view stays
+            // silent when a parameter is added that the filter hides.
+            CollectionView.CollectionChanged += OnViewCollectionChanged;
+            Parameters.CollectionChanged += OnParametersCollectionChanged;
         }
 
         public event EventHandler IsDirtyChanged;
@@ -47,6 +55,39 @@
         public ICollectionView CollectionView { get; }
 
         public GroupsFilter GroupsFilter { get; }
+
+        /// <summary>
+        ///     Number of parameters that pass the group filter.
+        /// </summary>
+        public int ShownParameterCount
+        {
+            get { return shownParameterCount; }
+        }
+
+        /// <summary>
+        ///     Number of parameters that the group filter holds back.
+        /// </summary>
+        public int HiddenParameterCount
+        {
+            get { return hiddenParameterCount; }
+        }
+
+        /// <summary>
+        ///     True when the group filter holds back at least one parameter.
+        /// </summary>
+        public bool HasHiddenParameters
+        {
+            get { return hiddenParameterCount > 0; }
+        }
+
+        /// <summary>
+        ///     True when there are parameters but the group filter holds back every one of them.
+        /// </summary>
+        public bool AreAllParametersHidden
+        {
+            // Without any parameters the list is empty for another reason, so this stays false.
+            get { return shownParameterCount == 0 && hiddenParameterCount > 0; }
+        }
 
         public bool ShowFooter
         {
@@ -97,7 +138,7 @@
             }
 
             // Group choices are rebuilt from the parameters' current groups after their texts are
-            // updated, and the refresh then reapplies the filter.
+            // updated, and the refresh then reapplies the filter and renews the parameter counts.
             GroupsFilter.Update(System.Linq.Enumerable.Select(Parameters, p => p.Group));
             CollectionView.Refresh();
         }
@@ -176,5 +217,75 @@
             // all groups are shown or its group is checked.
             return parameter == null || GroupsFilter.ShowsAll || GroupsFilter.IsChecked(parameter.Group);
         }
+
+        private void OnViewCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A refresh is announced as a reset. Other changes of the view stem from Parameters and
+            // are counted by OnParametersCollectionChanged.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                UpdateParameterCounts();
+            }
+        }
+
+        private void OnParametersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateParameterCounts();
+        }
+
+        /// <summary>
+        ///     Counts the shown and hidden parameters with the same condition that filters the view.
+        /// </summary>
+        private void UpdateParameterCounts()
+        {
+            var shown = 0;
+            var hidden = 0;
+            foreach (var parameter in Parameters)
+            {
+                if (IsInSelectedGroup(parameter))
+                {
+                    shown++;
+                }
+                else
+                {
+                    hidden++;
+                }
+            }
+
+            SetParameterCounts(shown, hidden);
+        }
+
+        private void SetParameterCounts(int shown, int hidden)
+        {
+            var shownChanged = shown != shownParameterCount;
+            var hiddenChanged = hidden != hiddenParameterCount;
+            var hadHiddenParameters = HasHiddenParameters;
+            var wereAllParametersHidden = AreAllParametersHidden;
+
+            // Both counts are set before the first notification, so listeners never see a new count
+            // next to an old one.
+            shownParameterCount = shown;
+            hiddenParameterCount = hidden;
+
+            if (shownChanged)
+            {
+                FirePropertyChanged(() => ShownParameterCount);
+            }
+
+            if (hiddenChanged)
+            {
+                FirePropertyChanged(() => HiddenParameterCount);
+            }
+
+            if (hadHiddenParameters != HasHiddenParameters)
+            {
+                FirePropertyChanged(() => HasHiddenParameters);
+            }
+
+            if (wereAllParametersHidden != AreAllParametersHidden)
+            {
+                FirePropertyChanged(() => AreAllParametersHidden);
+            }
+        }
     }
 }
